A CFF font program can hold several fonts, but ParseFont always takes the first top dict and only warns about the rest. The subset is still written under the requested font name, so when that name belongs to a later font, the output carries one font's name and another font's glyphs. We want the font that was asked for to be the one that is subset, including when either name carries a six-letter subset tag. If no name matches, keep using the first font, but log a warning. Programs with a single font must behave as they do today.

ParseFont reads the number of entries in the top dict index, logs a warning when that number is not 1, and then calls GetEntry(0) regardless. The segment it gets back is what CidFontType1 is built from, so every later stage works on the first font. The comment above the warning says so outright: only the first top dict entry is ever used.

BuildFont meanwhile puts this.fontName in a one-element array as the name for the output. Nothing ties that name to the top dict that was chosen. Type1FontProgram constructs the object with the result of GetFontName2, calls ParseFont, and then calls BuildFont, so the requested name is known before parsing starts. It is simply never used for choosing anything.

Take a font program whose Name INDEX holds "Alpha" and "Beta", with two top dicts in the same order, and a request for "Beta". At present the count is 2, the warning is logged, GetEntry(0) returns the top dict of Alpha, and the output is labelled "Beta". The result is a plausible-looking font with the wrong shapes. That is worse than a failure, because the only hint is a log line that mentions multiple fonts and says nothing of a mismatch.

The CFF format makes the remedy straightforward. The Name INDEX and the Top DICT INDEX run in parallel: entry n of one names the font described by entry n of the other. So I need a position found by name, and I can pass it to GetEntry in place of the constant 0. With the input above, the lookup gives 1, GetEntry(1) returns the top dict of Beta, and the name and the glyph data agree.

To read the names I open the same byte range as a plain CffIndex. ReadCount and GetEntry are already used in ParseFont on the top dict index, and they give me exactly what I need: a count, and a start and length per entry. The nameIndex field may well hold the decoded names too, but leaning on that would mean widening another class for a lookup that belongs to parsing here. The cost is a second small read of the names, and only when there is more than one font.

The bytes are turned into characters one for one, masked with 0xFF so that a value above 127 does not turn into a stray high character. CFF font names are meant to be printable ASCII, so a full encoding step would bring nothing. It also means a name whose first byte is zero, which is how the format marks a font deleted from the set, cannot equal any sensible requested name, and needs no branch of its own.

Subset tags deserve care. Embedded fonts often carry a prefix of six uppercase letters and a plus sign, and the requested name and the stored name need not agree on having it. I don't know that GetFontName2 always returns the name with or without the tag, so that still has to be checked, and the lookup should work either way. A request for "ABCDEF+Beta" against "Alpha" and "Beta" finds no equal name at first, then compares "Beta" with "Beta" once the tag is gone, and settles on 1.

The order of those two comparisons matters. If a set holds "ABCDEF+Beta" at 0 and "Beta" at 1, a request for "Beta" should land on 1, since that name is equal as it stands. Stripping tags straight away would make both entries look the same and pick 0. So the whole set is searched for an equal name first, and only if that fails is it searched again without tags. When two entries are still equal at that point, the earlier one wins, which is at least predictable.

I keep the tag test strict. The seventh character must be a plus sign, the six before it must all lie between A and Z, and something must follow. "abcdef+Beta" is therefore left alone, and so is a bare "ABCDEF+", which would otherwise shrink to an empty string and could match an empty name entry. Names that merely contain a plus sign somewhere are legitimate and should not be cut.

A font program with one font must not go through any of this. The name inside an embedded program can easily differ from the one the caller asks for, and today that makes no difference, because entry 0 is used whatever it is called. So a count of 1 returns 0 before any name is read. A count of 0 returns 0 as well, which preserves the case noted beside GetEntry, where an empty index yields an empty segment instead of an exception. A null requested name also returns 0, because there is nothing to look for.

When there are several fonts and none matches, I considered throwing. Such a file produces output today, though, and a caller who gets a usable subset from the first font would suddenly get nothing. Falling back to the first font keeps that result, and a second warning that includes the requested name makes the situation clear in the log. The existing warning about multiple fonts keeps its text and its condition, so it still appears even when the right font is found.

The two indexes could also disagree in length in a damaged file. A name without a top dict is useless as a match, since the position it gives would point past the end, so I only read as many names as both indexes have entries for. With three names and two top dicts, the third name is ignored, and a request for it takes the fallback with its warning.

On the writing side no logic has to move. BuildFont locates the rebuilt top dict with GetEntryInStream(0, memoryStream), and that 0 refers to the output, which holds a single font, not to the source. It would be an easy mistake to replace it with the selected position, so a comment there is worthwhile. The String INDEX and the global subroutines are shared by all fonts in a CFF set, so the wrappers built for them serve whichever font is picked. The constructor should also say that the font name now has two roles, as the key for choosing and as the name written out.

A test should build a small two-font set whose top dicts are distinguishable, for instance by glyph count, and check that asking for the second name gives the second font's data. Next to it belong the tagged request, the equal name that beats a tagged one at an earlier position, the unknown name that falls back to the first font, and the shorter Name INDEX. A single-font program with a name that does not match the request should give the same bytes as before, since that is probably by far the most common input.

@@ -2,6 +2,8 @@
  * Parses a CFF font program from a ByteReader and writes a subset of it back out. ParseFont must
  * run first. It walks the header, Name INDEX, Top DICT INDEX, String INDEX and Global Subr INDEX,
  * each starting where the previous one ends, and keeps their offsets and wrappers in fields.
+ * If the program holds several fonts, ParseFont picks the one whose Name INDEX entry matches the
+ * requested font name, and falls back to the first one when no entry matches.
  * BuildFont then writes a new font in the same order into a MemoryStream. It reuses the source
  * header, writes a single name and rebuilds the top dict. It then hands glyph selection and
  * subroutines to FontSubset before fontDict writes the remaining font data.
@@ -37,6 +39,9 @@
 
 		private Type1FontProgram fontProgram;
 
+		// Length of a subset tag: six uppercase letters and a plus sign, as in "ABCDEF+Name".
+		private const int SubsetTagLength = 7;
+
 		internal virtual CidFontType1 GetCharStringsData()
 		{
 			return this.fontDict;
@@ -61,6 +66,10 @@
 			return this.fontDict.IsCidFont();
 		}
 
+		/// <summary>
+		/// fontName selects the font to subset when the program holds several, and it is the name
+		/// written to the output.
+		/// </summary>
 		public CffFont(ByteReader reader, string fontName, Type1FontProgram fontProgram)
 		{
 			this.reader = reader;
@@ -78,6 +87,7 @@
 			// The output begins with the header bytes copied unchanged from the start of the
 			// source buffer, so version and header fields stay as read.
 			memoryStream.write(this.reader.getBuffer(), 0, this.header.getLength());
+			// The output holds one font only, named as requested, however many the source has.
 			string[] arr = new string[]
 			{
 				this.fontName
@@ -137,7 +147,8 @@
 				subset.WriteSelectedGlyphs(memoryStream, barr);
 			}
 			// Absolute output offset of the rebuilt top dict data, read back from the bytes
-			// already written.
+			// already written. The output has a single top dict, so its entry is 0 whichever source
+			// font was selected.
 			int start = this.topDictIndex.GetEntryInStream(0, memoryStream).getStart();
 			this.fontDict.WriteFontData(memoryStream, barr, charStringsOffset, start, subset);
 			return memoryStream;
@@ -157,7 +168,7 @@
 			this.topDictIndexOffset = nameIndexOffset + nameIndexSize;
 			int topDictIndexSize = CffIndex.GetIndexSize(this.topDictIndexOffset, this.reader);
 			this.topDictIndex = new CffIndex(this.topDictIndexOffset, topDictIndexSize, this.reader);
-			// Only the first top dict entry is ever used; extra fonts only produce a warning.
+			// Only the top dict of the selected font is used; extra fonts only produce a warning.
 			if (this.topDictIndex.ReadCount() != 1)
 			{
 				cytanor.logging.LogManager.getApplicationLogger().warn("Type1C font object contains multiple fonts: " + this.topDictIndex.ReadCount());
@@ -169,10 +180,98 @@
 			int globalSubrOffset = this.stringIndexOffset + this.stringIndexSize;
 			int globalSubrSize = CffIndex.GetIndexSize(globalSubrOffset, this.reader);
 			this.globalSubrIndex = new SubFontIndex(globalSubrOffset, globalSubrSize, this.reader);
-			// With a zero count, GetEntry returns an empty segment at the index offset instead of
-			// throwing.
-			Segment segment = this.topDictIndex.GetEntry(0);
+			CffIndex nameEntries = new CffIndex(nameIndexOffset, nameIndexSize, this.reader);
+			int fontIndex = this.SelectFontIndex(nameEntries);
+			// With a zero count, the selected index is 0 and GetEntry returns an empty segment at
+			// the index offset instead of throwing.
+			Segment segment = this.topDictIndex.GetEntry(fontIndex);
 			this.fontDict = new CidFontType1(segment.getStart(), segment.GetLength(), this.reader);
+		}
+
+		/// <summary>
+		/// Returns the position of the font to subset, which is the same in the Name INDEX and the
+		/// Top DICT INDEX. A name equal to the requested one wins over a name that is equal only
+		/// without subset tags. The first font is used when nothing matches.
+		/// </summary>
+		private int SelectFontIndex(CffIndex nameEntries)
+		{
+			int fontCount = this.topDictIndex.ReadCount();
+			// A lone font is used whatever it is called.
+			if (fontCount <= 1 || this.fontName == null)
+			{
+				return 0;
+			}
+			string[] names = this.ReadFontNames(nameEntries, fontCount);
+			int index = FindName(names, this.fontName);
+			if (index < 0)
+			{
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = RemoveSubsetTag(names[i]);
+				}
+				index = FindName(names, RemoveSubsetTag(this.fontName));
+			}
+			if (index < 0)
+			{
+				cytanor.logging.LogManager.getApplicationLogger().warn("Type1C font object has no font named " + this.fontName + ", using the first one");
+				index = 0;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Reads the names of the source fonts. Names beyond fontCount have no top dict and are left
+		/// out.
+		/// </summary>
+		private string[] ReadFontNames(CffIndex nameEntries, int fontCount)
+		{
+			int nameCount = nameEntries.ReadCount();
+			string[] names = new string[(nameCount < fontCount) ? nameCount : fontCount];
+			var buffer = this.reader.getBuffer();
+			for (int i = 0; i < names.Length; i++)
+			{
+				Segment segment = nameEntries.GetEntry(i);
+				int start = segment.getStart();
+				char[] chars = new char[segment.GetLength()];
+				for (int j = 0; j < chars.Length; j++)
+				{
+					chars[j] = (char)(buffer[start + j] & 0xFF);
+				}
+				names[i] = new string(chars);
+			}
+			return names;
+		}
+
+		private static int FindName(string[] names, string name)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the name without its subset tag, or the name itself when it has no tag or nothing
+		/// follows the tag.
+		/// </summary>
+		private static string RemoveSubsetTag(string name)
+		{
+			if (name.Length <= SubsetTagLength || name[SubsetTagLength - 1] != '+')
+			{
+				return name;
+			}
+			for (int i = 0; i < SubsetTagLength - 1; i++)
+			{
+				if (name[i] < 'A' || name[i] > 'Z')
+				{
+					return name;
+				}
+			}
+			return name.Substring(SubsetTagLength);
 		}
 	}
 }
